The Get methods on the rows collection repeat the bounds checks, row creation and exceptions that the indexers are meant to share, so the two can drift apart. Keep each rule in one place, with the same rows and exceptions for callers as today.

Both Get methods carry a full lookup of their own. Each one fetches the data model, compares the indexes with RowCount, builds a Row from the sheet and the four area flags, and otherwise throws an IndexOutOfRangeException with text from SpreadResources. Their comments say that the bounds are the same as those of the int indexer and the two-argument indexer. Only the comments hold that promise: a later change to a bound or a message on one side would leave the other side behind with no compile error.

I want Get to return this[row] and this[row, row2], so that the comments are true by construction. A private helper for the bounds test would still leave the Row construction and the throw in several places, and it would add a member for a rule the indexers already own. Pointing the indexers at Get would work equally well, but the comments already treat the indexers as the reference, so I keep that direction. Before relying on it, I still have to check that the indexers pass the same flags to Row and use the same message keys.

With RowCount at 500, Get(-1) and Get(499) return a Row today, and Get(500) throws with the RalraNo.InvalidRowIndex4 text followed by 500. With RowCount at 10, Get(2, 5) returns a Row for that span, while Get(5, 2) and Get(2, 10) throw with the InvalidRowIndex5 text. After the change the same calls go through the indexers and should give the same outcomes, including the exception when the data model is null.

No signature moves, and the callers I know of construct Rows or read Count, so nothing else has to follow. A test should pin Get against the matching indexer at -1, at the last row, at RowCount and for a reversed pair, comparing exception type and message as well as the returned row. It is worth running for a header or footer collection too, since the flags travel with the Row.

@@ -494,12 +494,7 @@
         {
             // Uses the same bounds as the int indexer: -1 through RowCount - 1 are accepted,
             // anything else throws.
-            FarPoint.Win.Spread.Model.ISheetDataModel dataModel = GetDataModel();
-            if (dataModel != null && -1 <= row && row < dataModel.RowCount)
-            {
-                return new Row(this._sheet, row, this._isHeader, this._isColumnHeader, this._isCorner, this._isFooter);
-            }
-            throw new IndexOutOfRangeException(SpreadResources.Strings.GetString("RalraNo.InvalidRowIndex4") + row.ToString());
+            return this[row];
         }
 
         /// <summary>
@@ -507,19 +502,8 @@
         /// </summary>
         public Row Get(int row, int row2)
         {
-            FarPoint.Win.Spread.Model.ISheetDataModel dataModel = GetDataModel();
-            if (dataModel != null)
-            {
-                int rows = dataModel.RowCount;
-
-                // Uses the same bounds as the two-argument indexer: -1 <= row <= row2 < RowCount.
-                if ((row >= -1 && row < rows) && (row <= row2) && (row2 < rows))
-                {
-                    return new Row(this._sheet, row, row2, this._isHeader, this._isColumnHeader, this._isCorner, this._isFooter);
-                }
-            }
-
-            throw new IndexOutOfRangeException(string.Format(SpreadResources.Strings.GetString("RalraNo.InvalidRowIndex5"), row.ToString(), row2.ToString()));
+            // Uses the same bounds as the two-argument indexer: -1 <= row <= row2 < RowCount.
+            return this[row, row2];
         }
 
 
